Selecting a self test that has no stored result leaves the details pane blank. The test's name, its description, the explanation of its data and its method are known before any run, yet a user can read them only after the test has been executed. That is the wrong way round for someone deciding which tests to run. The pane should show this descriptive text for every test, and where a result would normally stand it should say plainly that there is none. Tests that already have a result must look exactly as they do now.

ShowResult clears the details pane and then puts everything else behind one condition, item.ExtendedResult != null. The comment above that condition states the consequence openly: for items that have not been run, the pane is only cleared. So a click on such a test gives the user an empty pane, with no hint whether the test lacks a description, lacks a result, or whether the click was registered at all.

The condition is wider than it needs to be. Four of the texts inside it come from item.Description: FriendlyName, Description, DetailedDataDescription and MethodDescription. None of them reads ExtendedResult. Only the formatted result text and the detailed data section depend on a stored result. The descriptive text is therefore withheld because of where the braces stand and not because the data is missing.

It matters because the view lets the user run a chosen subset: it passes the selected rows to RunSelectedTests. The moment when a description helps most is before that choice, and that is exactly when the pane is blank today. The view also calls ShowResult with the test to display and needs no new call, so the whole improvement can stay inside the presenter.

The simplest approach is to narrow the condition. The name, the description and the Resources.TestResult header move in front of it, the result-dependent part stays inside, and the data and method descriptions move behind it. The alternative is a separate branch for tests without a result that repeats the descriptive calls. I reject that because the two layouts could drift apart, whereas one sequence with a single varying part keeps the sections in the same order for both kinds of test.

Once the pane is no longer empty, it has to say something about the missing result. Leaving the result section out would make the user notice an absence, so I keep the header and add an else branch that writes a fixed text, NoResultText, with the value "NO RESULT". I prefer this to "NOT RUN" because the condition only proves that no result is stored. After a run that stops with an error, a test may have been started and still have nothing to show, and "NO RESULT" is true in that case as well. The text is a constant in the presenter because a new resource entry would reach beyond this class. If the tool is translated, the constant probably belongs in the resources later.

Take a test whose FriendlyName is "Battery" and whose ExtendedResult is null. Under the present lines ShowResult calls view.ClearTestDetails() and writes nothing more. Under the new lines the pane is cleared and then receives the name header with "Battery", the description header with its text, the result header with "NO RESULT", the data description and finally the method description. The Resources.TestResultsDetailed header does not appear, because it stays inside the branch for stored results and would have nothing beneath it.

Now take the same test with a stored result. The calls are the same as before and come in the same order: name, description, result header, formatted result, detailed section, data description, method description. The second argument of each AddTestDetails call also keeps its value, including false for the method description at the end. The no-result text passes true, as the formatted result does, so that the section after it is set off in the same way.

One new dependency needs attention. For a test without a result, item.Description was never read in this method, and now it always is. The description is probably filled in when the tests are loaded, since it is what identifies a test to the user, but this should be checked against the model. I add no guard for it, because a test that has a result already relies on the same property without one. A null item fails on its first property access, just as it does now.

The other thing to check is when the view calls ShowResult. If it does so on every selection change, and not only on a click, then filling or refreshing the list could put a description in the pane where it was blank before. That is probably harmless and arguably welcome, but it is worth trying by hand with a freshly loaded list. The comments need the same care: the file header, the method summary and the remark above the condition all describe a method that writes only about tests with a result, so each of them has to state the new behaviour.

A test should use a recording view and pin down both paths. For an item without an ExtendedResult it should expect the clear call, the five headers in order, the four description texts and "NO RESULT", and it should assert that the detailed-results header is absent. For an item with a result it should compare the full call sequence, including the boolean arguments, with what the present code produces, because that output is meant to stay identical.

@@ -2,8 +2,9 @@
  * Connects the selftest view to the model, turning user actions into model calls and model events
  * into view updates. The constructor subscribes to the model's state, error, results and
  * execution-finished events. TestFinished is subscribed only during a run: from RunAllTests or
- * RunSelectedTests until an error or the end of execution. ShowResult renders one item's stored
- * result and description into the details pane.
+ * RunSelectedTests until an error or the end of execution. ShowResult renders one item's
+ * description into the details pane, together with its stored result or, when there is none, a
+ * short text saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class BraretixSelftestPresenter
     {
+        /// <summary>
+        /// Shown in place of the result for a test that has no stored result. Upper case, like
+        /// the formatted result codes.
+        /// </summary>
+        private const string NoResultText = "NO RESULT";
+
         private readonly IBraretixSelftestView view;
         private readonly IBraretixSelftestModel model;
 
@@ -101,24 +108,29 @@
         }
 
         /// <summary>
-        /// Handles the result show request in the view.
-        /// </summary>
-        /// <param name="item">The SelftestItem object whose result ia to be shown.</param>
+        /// Handles the result show request in the view. The descriptive texts are shown for every
+        /// test, so the user can read what a test does before running it.
+        /// </summary>
+        /// <param name="item">
+        /// The SelftestItem object whose description and result, if any, are to be shown.
+        /// </param>
         public void ShowResult(SelftestItem item)
         {
             // One builder is reused for every data array and cleared before each one.
             var stringBuilder = new StringBuilder();
 
             view.ClearTestDetails();
-            // Items that have not been run have no extended result, so for them the details pane
-            // is only cleared.
+            // The name and descriptions do not depend on a run, so they are shown for every item.
+            view.AddTestDetailsHeader(Resources.TestName);
+            view.AddTestDetails(item.Description.FriendlyName, true);
+            view.AddTestDetailsHeader(Resources.TestDescription);
+            view.AddTestDetails(item.Description.Description, true);
+            view.AddTestDetailsHeader(Resources.TestResult);
+
+            // Items that have not been run have no extended result. For them a fixed text takes
+            // the place of the result, and the detailed section is left out.
             if (item.ExtendedResult != null)
             {
-                view.AddTestDetailsHeader(Resources.TestName);
-                view.AddTestDetails(item.Description.FriendlyName, true);
-                view.AddTestDetailsHeader(Resources.TestDescription);
-                view.AddTestDetails(item.Description.Description, true);
-                view.AddTestDetailsHeader(Resources.TestResult);
                 view.AddTestDetails(FormatTestResult(item.ExtendedResult.SelfTestResult), true);
                 view.AddTestDetailsHeader(Resources.TestResultsDetailed);
 
@@ -155,12 +167,16 @@
                 {
                     view.AddEmptyLineToTestDetails();
                 }
-
-                view.AddTestDetailsHeader(Resources.DataDescription);
-                view.AddTestDetails(item.Description.DetailedDataDescription, true);
-                view.AddTestDetailsHeader(Resources.MethodDescription);
-                view.AddTestDetails(item.Description.MethodDescription, false);
-            }
+            }
+            else
+            {
+                view.AddTestDetails(NoResultText, true);
+            }
+
+            view.AddTestDetailsHeader(Resources.DataDescription);
+            view.AddTestDetails(item.Description.DetailedDataDescription, true);
+            view.AddTestDetailsHeader(Resources.MethodDescription);
+            view.AddTestDetails(item.Description.MethodDescription, false);
         }
 
         private static string FormatTestResult(EnumSelfTestResultCode selftestResult)
